The strongly typed CopyTo overloads for panes and tray items bury a plain index walk in a guarded do/while with a hand-kept counter, so a reader must work out that an empty collection is safe. Make both read as the simple loops they are, with identical results.

Both typed overloads, the one taking Pane[] and the one taking TrayItem[], do the same small job: put element i of the collection into slot i + index of the array. The present shape hides that. The counter is declared at the top, an outer test of 0 < this.Count protects a do/while, the counter is bumped at the end of the body, and the bound is tested again below it. The outer test exists only because a do/while always runs its body once, so the bound is written twice for one purpose.

A for loop states start, bound and step in one place and needs no guard, because it tests before the first pass. A foreach would suit less well, since the destination slot needs the index anyway. I also don't want to hoist this.Count into a local: the present loop reads it again after every element, and a collection that shrinks midway should probably go on ending the copy early. With the bound in the for header, Count is read once before the first element and once after each, exactly as now.

With two panes and index 5, the present lines fill array[5] and array[6] and read Count three times; the new lines do the same. With Count 0, the present guard skips everything and the array is never touched, so even a null array passes quietly. The for loop fails its first test and gives the same outcome.

The item local can go too. In an array assignment C# evaluates the right-hand side before it checks the array for null or the index for range, so this[i] is still fetched before a bad destination throws. An array of length 6 with index 5 and two elements still gets slot 5 written and then throws IndexOutOfRangeException. A test should pin down the empty case, an offset copy and that partial write, for both collections.

@@ -213,15 +213,9 @@
     }
 	public void CopyTo(Pane[] array, int index)
 	{
-		int i = 0;
-		if (0 < this.Count)
-		{
-			do
-			{
-				Pane item = this[i];
-				array[i + index] = item;
-				++i;
-			}while (i < this.Count);
+		for (int i = 0; i < this.Count; ++i)
+		{
+			array[i + index] = this[i];
 		}
 	}
     /// <summary>
@@ -410,15 +404,9 @@
     }
 	public void CopyTo(TrayItem[] array, int index)
 	{
-		int i = 0;
-		if (0 < this.Count)
-		{
-			do
-			{
-				TrayItem item = this[i];
-				array[i + index] = item;
-				++i;
-			}while (i < this.Count);
+		for (int i = 0; i < this.Count; ++i)
+		{
+			array[i + index] = this[i];
 		}
 	}
     void System.Collections.IList.Insert(int index, object value)
